The view switcher keeps track of whether the robot or the system view is showing, but only its own key and swipe handling can change or read that. Another script or a UI button that wants to show a particular view has to fire the camera events itself. The tracked view then falls out of step, so the next key press or swipe goes the wrong way. The inspection rule is also skipped. Other code should be able to ask for the robot view, the system view or a toggle, and to read which view is current. The same inspection rule and camera-animator handling must still apply.

Right now Update holds three copies of the same switching routine. The S or Space branch runs the check that no TimeSwitchInspectingState animator has "Inspecting" set, then flips _currentViewRobot. It enables _cameraAnimator and invokes either _gotoSystem or _gotoRobot. The leftward-swipe branch does the system half of that again, and the rightward-swipe branch does the robot half. The flag that records the current view is private, and nothing outside Update can trigger a switch.

That is a real gap, because the component is already reached from outside: another script finds the SwipeCheck and sets Locked to false. Anything that wants to move the camera, such as an on-screen button, a tutorial step or a timeline cue, has two choices today. It can invoke the same camera animations directly, or it can do nothing. If it invokes them directly, _currentViewRobot is not updated. Say the component starts with the flag true and some outside code plays the system transition. The flag still says robot. The next Space press then takes the "currently robot" branch and plays the system transition a second time instead of going back to the robot view. A leftward swipe does the same, and a rightward swipe, which is what the user would try, is ignored. The outside code would also bypass the "Inspecting" rule and skip re-enabling _cameraAnimator, which every switch here does before invoking the event.

So I want the switching itself to live in public methods on this component. There should be one to show the robot view, one to show the system view and one to toggle. A read-only property should report whether the robot view is current. Outside code then moves through the same guarded path and the tracked state stays correct. I keep the property read-only because a writable flag would let callers change the recorded view without playing any transition, which is exactly the desync I want to remove.

The three copies in Update then shrink to calls into those methods. The keyboard branch becomes a toggle. The robot-side swipe branch calls the system method once the summed distance falls below minus _minXDistanceMovedInOneSwipe. The system-side branch calls the robot method once the sum rises above it. The swipe comparisons stay exactly as they are, including the strict less-than and greater-than. The comment about not resetting the sum after a switch stays true, because the sum is still left alone.

Each targeted method refuses to act if its view is already current. ShowRobot returns early when _currentViewRobot is true, and ShowSystem returns early when it is false. Otherwise a button pressed twice would replay the camera transition and re-enable the animator for no reason. In the swipe branches this early return never fires, because each branch is already guarded by the matching value of the flag. In the toggle it never fires either, because the toggle picks the method from the flag. So key and swipe behaviour match today's.

The order of checks also matters for the swipe path. Today FindObjectsOfType runs only after the distance threshold is crossed, not on every touch frame. In the new methods the "already current" test comes first and short-circuits before the inspection search. The search itself only runs when a method is called, which from the swipe path still happens only past the threshold. I also pull the inspection search into one private static helper. It uses Any instead of Where(...).ToArray().Length == 0. Both say the same thing: no TimeSwitchInspectingState has "Inspecting" true. Any stops at the first match and does not build an array. System.Linq is already imported, so no new using is needed, and FindObjectsOfType is a static member of the Unity object base, so the helper can be static.

Then there is Locked. Its comment says it blocks only swipes and that the keyboard check runs before it. I keep that split. The public methods ignore Locked just as the keyboard does. Locked appears to be a gate for touch input during some intro sequence, and code calling the methods deliberately should not be silently refused by it. I extend the Locked comment to say so, so nobody assumes that locking freezes every route. The file's header comment also lists only keys and swipes as triggers, so I mend it to mention the public methods and the exposed current view.

One edge case is re-entrancy. A listener on _gotoSystem or _gotoRobot might call back into one of the new methods. Each method sets _currentViewRobot before invoking its event, as the current code does. A nested call therefore sees the new state and either no-ops or toggles back on purpose, with no half-updated state in between. Another case is a call while an inspection runs. The method simply does nothing, which matches how a key press is treated today. I keep the methods returning void so they can be wired as persistent listeners on UI buttons in the inspector.

Two examples show the effect. With the flag true and no inspection running, Space today sets the flag false, enables the animator and invokes _gotoSystem. Under the new lines, Space calls the toggle, which calls ShowSystem. That finds the flag true and no inspection, and does the same three steps in the same order. With a 100 threshold and swipe deltas of -40 and -70, the sum reaches -110 and the system view is shown, both before and after. Now take a button wired to ShowRobot while the robot view is current. Nothing happens, and the flag stays true. After a later switch to the system view, the same button flips the flag to true and invokes _gotoRobot, and the next Space goes to the system view as it should.

A test should pin down several things. An initial toggle lands on the system view and reports the robot view as no longer current. A second toggle returns to robot. ShowRobot from robot and ShowSystem from system invoke nothing. Any method is refused while an animator has "Inspecting" set. The methods still work with Locked true, while swipes past the threshold are still ignored when it is set.

@@ -1,6 +1,7 @@
 /*
- * Switches the camera between robot and system views, either on S or Space or on a quick
- * one-finger horizontal swipe, and tracks which view is current. A switch is refused while any
+ * Switches the camera between robot and system views on S or Space, on a quick one-finger
+ * horizontal swipe, or when other code calls ShowRobot, ShowSystem or ToggleView, and tracks
+ * which view is current, exposing it through IsRobotView. A switch is refused while any
  * TimeSwitchInspectingState animator has "Inspecting" set. Each switch re-enables the camera
  * animator before invoking the view event.
  */
@@ -29,26 +30,20 @@
         private bool _currentViewRobot = true;
 
         /// <summary>
-        /// Blocks only swipes; the keyboard check runs before it.
+        /// True while the robot view is current, whichever way the last switch was made.
+        /// </summary>
+        public bool IsRobotView => _currentViewRobot;
+
+        /// <summary>
+        /// Blocks only swipes; the keyboard check runs before it, and ShowRobot, ShowSystem and
+        /// ToggleView ignore it.
         /// </summary>
         public bool Locked;
 
         private void Update() {
             if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Space))
             {
-                if (FindObjectsOfType<TimeSwitchInspectingState>().Where(x => x._animator.GetBool("Inspecting"))
-                        .ToArray().Length == 0) {
-                    if (_currentViewRobot) {
-                        _currentViewRobot = false;
-                        _cameraAnimator.enabled = true;
-                        _gotoSystem?.Invoke();
-                    }
-                    else {
-                        _currentViewRobot = true;
-                        _cameraAnimator.enabled = true;
-                        _gotoRobot?.Invoke();
-                    }
-                }
+                ToggleView();
             }
             
 
@@ -79,25 +74,53 @@
             // and -70 sum to -110 and switch views. The sum is not reset afterwards, so the same
             // swipe cannot flip back.
             if (_currentViewRobot) {
-                if (_distanceMoved < -_minXDistanceMovedInOneSwipe) {
-                    if (FindObjectsOfType<TimeSwitchInspectingState>().Where(x => x._animator.GetBool("Inspecting"))
-                            .ToArray().Length == 0) {
-                        _currentViewRobot = false;
-                        _cameraAnimator.enabled = true;
-                        _gotoSystem?.Invoke();
-                    }
-                }
+                if (_distanceMoved < -_minXDistanceMovedInOneSwipe)
+                    ShowSystem();
             }
             else {
-                if (_distanceMoved > _minXDistanceMovedInOneSwipe) {
-                    if (FindObjectsOfType<TimeSwitchInspectingState>().Where(x => x._animator.GetBool("Inspecting"))
-                            .ToArray().Length == 0) {
-                        _currentViewRobot = true;
-                        _cameraAnimator.enabled = true;
-                        _gotoRobot?.Invoke();
-                    }
-                }
+                if (_distanceMoved > _minXDistanceMovedInOneSwipe)
+                    ShowRobot();
             }
+        }
+
+        /// <summary>
+        /// Switches to whichever view is not current, unless an inspection is running.
+        /// </summary>
+        public void ToggleView() {
+            if (_currentViewRobot)
+                ShowSystem();
+            else
+                ShowRobot();
+        }
+
+        /// <summary>
+        /// Switches to the robot view. Does nothing if it is already current or an inspection
+        /// is running.
+        /// </summary>
+        public void ShowRobot() {
+            if (_currentViewRobot || IsAnyInspecting())
+                return;
+
+            _currentViewRobot = true;
+            _cameraAnimator.enabled = true;
+            _gotoRobot?.Invoke();
+        }
+
+        /// <summary>
+        /// Switches to the system view. Does nothing if it is already current or an inspection
+        /// is running.
+        /// </summary>
+        public void ShowSystem() {
+            if (!_currentViewRobot || IsAnyInspecting())
+                return;
+
+            _currentViewRobot = false;
+            _cameraAnimator.enabled = true;
+            _gotoSystem?.Invoke();
+        }
+
+        private static bool IsAnyInspecting() {
+            return FindObjectsOfType<TimeSwitchInspectingState>().Any(x => x._animator.GetBool("Inspecting"));
         }
     }
 }
